The tests load an EL6900 configuration from an older file, save it and load it back once. After a net id is set alone, only the net id is checked, not that the port stays unset. Saving a file already in the current format a second time also needs covering: the CRC must match the new content and untouched settings must survive, since that is the everyday case.

The net id case sets AmsNetId on an EL6900 configuration, saves it, loads the file into a second object and compares the net id. Nothing is asked about the port after the reload, although a net id without a port is the very situation of the case. The case also ends at that first reload, so the object that came from a freshly saved file is never changed and saved itself. For a user, that second save is the ordinary one: a file is converted from the older format once and is in the current format from then on.

The two saves can fail differently. A first save starts from a file of format 1.3, written by the Write helper; a later one starts from a file that has a version of 1.5 and a CRC in it. A writer that carries the loaded CRC over instead of computing a new one would probably get through a single save and only go wrong on the next. The same holds for a setting that is written properly but dropped when an object loaded from the current format is saved again.

For the port I add one comparison with -1, the value AmsPort has when no port is set. Suppose the reload gave 0 for the missing port: with the present lines the case passes, because the net id 5.80.201.17.2.1 still compares equal; with the new line it fails on 0 against -1. For the second save I want a case of its own and not a longer net id case, so that a failure names which behaviour broke. The price is one more project written and loaded, which I accept because each case then keeps its own directory and removes it in the finally block.

The new case writes the older file, sets the net id and the address 33, saves, and first confirms that the file on disk says 1.5; without that check it could quietly start from the wrong format. It then loads that file, changes only the address to 34 and saves again. The version must still be 1.5, TargetSystemConfigXmlCrcVerifier must accept the document, and a last reload must give 34 together with the net id from the first save. If the CRC belonging to 33 were left in the file, the verifier should refuse it, and if the net id were lost, the last comparison would fail.

I use the EL6900 class throughout, because the net id case already loads its saved file back with nothing but the path, the document and the project. The verifier gets a freshly read document, and the final object gets another one, so neither depends on what the other might do to it. I expect the configuration classes to pass these checks as they are, but that still has to be confirmed by running them; if one fails, the fault is probably in saving and not in the expectation.

@@ -87,6 +87,40 @@
                 el6900.Save();
                 var reloaded = new TargetSystemConfigEL6900(path, Read(path), project);
                 Assert.Equal(new TwinCAT.Ads.AmsNetId("5.80.201.17.2.1"), reloaded.AmsNetId);
+                // The port is still unset.
+                Assert.Equal(-1, reloaded.AmsPort);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A file already of the current format loaded, its safe address changed and saved once
+        // more: the CRC is the one of the new content, and the net id of the first save is kept.
+        [Fact]
+        public void AConfigOfTheCurrentFormatIsSavedAgainWithItsCrc()
+        {
+            string file = SafetyProjects.Write("1.8.0.0", "Group1");
+            string dir = Path.GetDirectoryName(file);
+            try
+            {
+                SafetyProjectNode project = SafetyProjects.Load(file);
+                string path = Path.Combine(dir, "TargetSystemConfig.xml");
+                var older = new TargetSystemConfigEL6900(Write(path, eTargetSystemSubType_HSafetyPLC.EL6900), Read(path), project);
+                older.AmsNetId = new TwinCAT.Ads.AmsNetId("5.80.201.17.2.1");
+                older.FsoeAddress = 33;
+                older.Save();
+                Assert.Equal("1.5", Read(path).DocumentElement.GetAttribute("Version"));
+
+                var current = new TargetSystemConfigEL6900(path, Read(path), project);
+                current.FsoeAddress = 34;
+                current.Save();
+                Assert.Equal("1.5", Read(path).DocumentElement.GetAttribute("Version"));
+                Assert.True(new TargetSystemConfigXmlCrcVerifier(new Version(1, 5)).Verify(Read(path)));
+                var reloaded = new TargetSystemConfigEL6900(path, Read(path), project);
+                Assert.Equal(34, reloaded.FsoeAddress);
+                Assert.Equal(new TwinCAT.Ads.AmsNetId("5.80.201.17.2.1"), reloaded.AmsNetId);
             }
             finally
             {
